A bar segment can be edited only by its absolute coordinates or by its X, Y and Z offsets from the previous point. Bars are usually specified by length and direction, so a user who knows that a leg is 500 long at 30 degrees has to work out the offsets by hand.

Let each segment also offer its length, its angle in plan and its inclination, with angles in degrees. All three should be bindable and editable, and should stay in step with the offsets in both directions. Existing coordinate and offset editing must keep working, and negative lengths must be refused.

The segment stores its geometry twice, as absX, absY and absZ and as relX, relY and relZ. Each offset setter compares the new value with the stored one, stores it if it differs and raises PropertyChanged under the matching name. Nothing says how long the segment is or where it points. Anyone who thinks in length and direction has to do the trigonometry outside the program.

The information is already present, because the three offsets fully describe the vector from the previous point. What is missing is a second reading of that vector and a way to write it back. I therefore want Length, PlanAngle and Inclination on the segment itself, beside the offsets. PlanAngle is measured from the X axis in the XY plane, and Inclination is measured from that plane, positive towards positive Z.

The owning list already keeps absolute values and offsets consistent. When an offset changes, it recomputes the absolute coordinate from the previous point, and when an absolute coordinate changes, it recomputes the offset and the offset of the next segment. If the new setters go through RelX, RelY and RelZ, all of that applies without any change there. Writing absolute coordinates from a length would need the previous point, which the segment does not hold.

The simplest design would compute the three values in getters and store nothing. It breaks down for a segment whose offsets are all zero, because such a vector has no direction. A user who enters an angle of 90 on a fresh row and then a length of 500 would lose the angle at once. I therefore store length, planAngle and inclination as fields and refresh them from the offsets whenever an offset changes.

Storing them also makes it easy to notify only about real changes. UpdatePolar calculates all three new values, notes which ones differ, assigns all of them and only then raises the notifications. A listener that reacts to Length therefore already reads the matching PlanAngle and Inclination. The comparison is exact, like the one in the offset setters.

Take a segment with offsets 3, 4 and 0. Today, assigning these offsets raises RelX and RelY, and there is no length to read. With the new code, Length is 5, PlanAngle is about 53.13 and Inclination is 0. Setting Length to 10 then gives offsets of 6, 8 and 0, which today the user has to calculate and type in separately.

That same example shows a trap in the write direction. RelX, RelY and RelZ are assigned one after the other, and each assignment that changes the value raises a notification. If the length were recomputed after RelX becomes 6 while RelY is still 4, it would briefly be about 7.21 and the direction would be wrong. UpdateOffsets therefore calculates all three targets before it assigns any of them, and the updatingOffsets flag suppresses UpdatePolar until the last one is in place.

The flag has a second benefit. While an offset notification is being handled, the list writes the absolute coordinate and may write the offset back as a difference of two absolute values, which can deviate in the last digits. Because the flag is still set, this does not disturb the length or angle the user has just typed. The flag is cleared in a finally block, so a listener that throws cannot leave the segment permanently out of step.

Right angles need some care as well. With a length of 500 and a plan angle of 90, the cosine in floating point is not exactly zero, and the X offset would come out at roughly 3e-14. That residue would travel into the absolute coordinates. I round the calculated offsets to nine decimals, which gives 0 and 500 here. The rounding applies only to offsets derived from length and angles, never to values assigned directly.

A zero length and a vertical segment are the two degenerate cases. When all offsets are zero, both angles keep their last values, so setting Length to 0 and then back to 500 restores the direction. When only the horizontal part is zero, the inclination is well defined but the plan angle is not, so only PlanAngle is retained. If offsets are typed one at a time, the retained plan angle reflects the last intermediate state, which is acceptable because it has no geometric meaning at that moment.

A negative length would silently reverse the segment and contradict the displayed length, so the Length setter throws ArgumentOutOfRangeException for it, and for NaN too. Angles are not restricted. A plan angle of 270 is kept as typed until an offset changes from elsewhere, and then it reads as -90, because Atan2 returns values between -180 and 180. An inclination beyond 90 likewise describes a valid direction and is normalised on the next recalculation.

Existing callers still get the same values from the offset setters, and the offset notification goes out before any of the new ones. What they can notice is up to three additional PropertyChanged names after an offset change. The list subscribes to this event, and its handler probably ignores names it does not know, but that still has to be checked. If a grid generates its columns automatically, the new public properties would also appear there, so that needs a look as well. NotifyPropertyChanged marks the segment as edited, and a following length notification normally adds nothing, since the offset notification has already done so.

The opening comment says that the offsets are never computed here, and that stops being true. It should state instead that absolute coordinates and offsets are not derived from each other in this class, which remains the job of the owning list. It should also mention the length and the angles, so that a reader knows the same vector is held in two forms.

Tests should pin down the conversion in both directions: offsets 3, 4, 0 to length 5, and length 10 back to 6, 8, 0 within a small tolerance. They should check that an angle entered at zero length survives until the length is set, that 90 degrees gives an X offset of exactly 0, and that a negative length throws and leaves the offsets alone. One more test should count notifications and confirm that setting Length raises Length once and neither of the angle names. A test with two segments in the owning list would confirm that the absolute coordinates follow and that the next segment's length is refreshed.

@@ -1,7 +1,9 @@
 /*
  * Holds one polyline point as absolute coordinates plus offsets from the previous point, each
- * raising PropertyChanged only when its value actually changes. The offsets are never computed
- * here; the owning list assigns them. The source point is read either through the notifying
+ * raising PropertyChanged only when its value actually changes. The offset is also held as
+ * length, plan angle and inclination, and both forms are kept in step here. Absolute coordinates
+ * and offsets are never derived from each other in this class; the owning list does that.
+ * The source point is read either through the notifying
  * constructor or silently through Initialize. UpdateModel writes the absolute values back,
  * creating a point if none exists.
  */
@@ -23,6 +25,14 @@
 		private double relX;
 		private double relY;
 		private double relZ;
+		// The same offset in polar form, angles in degrees.
+		private double length;
+		private double planAngle;
+		private double inclination;
+		/// <summary>
+		/// True while the offsets are being assigned from the polar form.
+		/// </summary>
+		private bool updatingOffsets;
 		/// <summary>
 		/// Set on every raised notification and also assigned by the owning list.
 		/// </summary>
@@ -34,6 +44,13 @@
 		internal const string RelXName = "RelX";
 		internal const string RelYName = "RelY";
 		internal const string RelZName = "RelZ";
+		internal const string LengthName = "Length";
+		internal const string PlanAngleName = "PlanAngle";
+		internal const string InclinationName = "Inclination";
+
+		private const double DegreesPerRadian = 180.0 / Math.PI;
+		// Removes the floating point residue that right angles leave in the offsets.
+		private const int OffsetDecimals = 9;
 
 		#region Constructors
 		/// <summary>
@@ -86,6 +103,7 @@
 				if (this.relX != value) {
 					this.relX = value;					
 					NotifyPropertyChanged(RelXName);
+					UpdatePolar();
 				}
 			}
 		}
@@ -95,6 +113,7 @@
 				if (this.relY != value) {
 					this.relY = value;					
 					NotifyPropertyChanged(RelYName);
+					UpdatePolar();
 				}
 			}
 		}
@@ -104,10 +123,58 @@
 				if (this.relZ != value) {
 					this.relZ = value;					
 					NotifyPropertyChanged(RelZName);
+					UpdatePolar();
 				}
 			}
 		}
 				
+		#region Polar form of the offset
+		/// <summary>
+		/// Distance from the previous point. Assigning it keeps the direction.
+		/// </summary>
+		public double Length {
+			get { return this.length; }
+			set {
+				// Written this way round so that NaN is refused too.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", "The length must be zero or positive.");
+				if (this.length != value) {
+					this.length = value;
+					UpdateOffsets();
+					NotifyPropertyChanged(LengthName);
+				}
+			}
+		}
+		/// <summary>
+		/// Angle in degrees from the X axis, measured in the XY plane. Keeps its last value while
+		/// the offset has no horizontal part.
+		/// </summary>
+		public double PlanAngle {
+			get { return this.planAngle; }
+			set {
+				if (this.planAngle != value) {
+					this.planAngle = value;
+					UpdateOffsets();
+					NotifyPropertyChanged(PlanAngleName);
+				}
+			}
+		}
+		/// <summary>
+		/// Angle in degrees from the XY plane, positive towards positive Z. Keeps its last value
+		/// while the length is zero.
+		/// </summary>
+		public double Inclination {
+			get { return this.inclination; }
+			set {
+				if (this.inclination != value) {
+					this.inclination = value;
+					UpdateOffsets();
+					NotifyPropertyChanged(InclinationName);
+				}
+			}
+		}
+		#endregion
+
 		private SegmentType type = SegmentType.Line;
 		public SegmentType Type {
 			get { return type; }
@@ -165,6 +232,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Derives length and angles from the offsets. An angle that the offsets leave undefined
+		/// keeps its last value.
+		/// </summary>
+		private void UpdatePolar() {
+			if (this.updatingOffsets)
+				return;
+
+			double horizontal = Math.Sqrt(this.relX * this.relX + this.relY * this.relY);
+			double newLength = Math.Sqrt(this.relX * this.relX + this.relY * this.relY + this.relZ * this.relZ);
+			double newPlanAngle = horizontal > 0 ? Math.Atan2(this.relY, this.relX) * DegreesPerRadian : this.planAngle;
+			double newInclination = newLength > 0 ? Math.Atan2(this.relZ, horizontal) * DegreesPerRadian : this.inclination;
+
+			bool lengthChanged = this.length != newLength;
+			bool planAngleChanged = this.planAngle != newPlanAngle;
+			bool inclinationChanged = this.inclination != newInclination;
+
+			// All fields are assigned first, so that listeners see a consistent set.
+			this.length = newLength;
+			this.planAngle = newPlanAngle;
+			this.inclination = newInclination;
+
+			if (lengthChanged)
+				NotifyPropertyChanged(LengthName);
+			if (planAngleChanged)
+				NotifyPropertyChanged(PlanAngleName);
+			if (inclinationChanged)
+				NotifyPropertyChanged(InclinationName);
+		}
+
+		/// <summary>
+		/// Assigns the offsets from length and angles through the notifying setters, so the owning
+		/// list can update the absolute coordinates.
+		/// </summary>
+		private void UpdateOffsets() {
+			double planRadians = this.planAngle / DegreesPerRadian;
+			double inclinationRadians = this.inclination / DegreesPerRadian;
+			double horizontal = this.length * Math.Cos(inclinationRadians);
+			double newX = Math.Round(horizontal * Math.Cos(planRadians), OffsetDecimals);
+			double newY = Math.Round(horizontal * Math.Sin(planRadians), OffsetDecimals);
+			double newZ = Math.Round(this.length * Math.Sin(inclinationRadians), OffsetDecimals);
+
+			this.updatingOffsets = true;
+			try {
+				RelX = newX;
+				RelY = newY;
+				RelZ = newZ;
+			} finally {
+				this.updatingOffsets = false;
+			}
+		}
+
 		private void NotifyPropertyChanged(string propertyName) {
 			this.edited = true;
 			var handlers = PropertyChanged;
